ElementCollection can take a whole run of elements in one go and mark the citation style dirty once, but there is no matching way to take a run out. Anyone dropping several neighbouring elements has to remove them one at a time, which marks the style dirty for each one and makes it easy to slip on shifting indexes. Please let callers remove a contiguous run by start position and length, with a single dirty mark. A run that does not fit should be refused with nothing removed, and an empty run should change nothing. Existing removals stay as they are.

The collection keeps two rules, and the one that matters here is that each insert, removal or clear marks the owning CitationStyle dirty unless the owner is a filter ComponentPart clone. For insertion there is a bulk route, InsertRange, which ends in one SetDirty call. For removal the only hook besides clearing everything is RemoveItem, which handles one index. A caller who wants three neighbouring elements gone has to go through it three times.

That costs two things. The style is told three times about what is really one change, and whatever SetDirty sets off, probably some kind of change handling, runs that often too. The caller also has to get the loop right. With [A,B,C,D] and the aim of dropping B and C, calling RemoveAt(1) and then RemoveAt(2) removes B, which leaves [A,C,D], and then removes D, which leaves [A,C]. Calling RemoveAt(1) twice gives the right [A,D], but with two dirty marks. With the new method, RemoveElements(1, 2) gives [A,D] and one mark.

I split the work the way insertion is split: a public RemoveElements that validates, and a protected RemoveRange that does the removing and the marking. RemoveRange calls base.RemoveItem directly, because going through RemoveAt would land in the override and mark the style for every element again. Bypassing the override means the Initializing and filter clone conditions have to be repeated after the loop. That is some duplication, but it is how the hooks in this class already read, and I prefer it to restructuring them for one new method.

Another way would be to switch Initializing on around a loop of ordinary removals and mark the style afterwards. I don't want that. The flag means that the collection is being filled, it also turns off the owner check, and ComponentPart already sets it to true and back to false from outside. If the new method cleared it at the end, it could end somebody else's initialization phase early. Reading the flag and never writing it is safer.

Bounds need a decision, since InsertElements clamps its index while a move or a replacement throws. Clamping an insertion only shifts where something lands, but clamping a removal would quietly delete a different set of elements than the one asked for. So I throw ArgumentOutOfRangeException, and both checks run before anything is touched. Comparing count with Count - index, instead of adding index and count, also keeps a very large count from overflowing. With four elements, RemoveElements(3, 2) throws because only one element remains from position 3, and all four stay in place. A hand-written loop calling RemoveAt(3) twice would lose D first and fail only on the second call.

An empty run is legal anywhere from 0 up to and including Count, so a caller with a computed length needs no special case for the end of the list. It returns before RemoveRange, because marking a style dirty when nothing has changed would be misleading. The range checks still come first, so a nonsensical index is reported even when the length is 0.

Inside RemoveRange I go from the last position of the run down to the first. Each removal then leaves the positions still to be visited where they were, and the elements after the run are all that has to shift. Two comments also need to follow: the header, which says where the rules live, and the note on _initializing, which lists the methods that honour the flag. Both would otherwise leave out the new path.

A test should pin down the result for a run at the start, in the middle and at the end, and for the whole collection, together with a dirty style afterwards. It should check that a negative index, a negative count and an overlong count throw and leave the elements as they were, and that a count of 0 leaves a clean style clean. A filter clone and a collection with Initializing set should lose the elements without the style being marked.

@@ -3,9 +3,9 @@
  * initialization. First, an element may only be added when its own ComponentPart is the
  * collection's owner. Second, each insert, removal or clear marks the owning CitationStyle dirty,
  * unless the owner is a filter ComponentPart clone. Both rules live in the overridden InsertItem,
- * RemoveItem and ClearItems hooks and in InsertRange, so the public Add, Insert, Move and Replace
- * helpers inherit them. The Initializing flag switches both rules off while a clone is being
- * filled, and direct index assignment is refused.
+ * RemoveItem and ClearItems hooks and in InsertRange and RemoveRange, so the public Add, Insert,
+ * Move, Remove and Replace helpers inherit them. The Initializing flag switches both rules off
+ * while a clone is being filled, and direct index assignment is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 		ComponentPart _componentPart;
 
 		/// <summary>
-		/// When true, InsertItem, InsertRange, RemoveItem and ClearItems skip the owner check and
-		/// the dirty marking; the cloning constructor sets it around its copy loop.
+		/// When true, InsertItem, InsertRange, RemoveItem, RemoveRange and ClearItems skip the owner
+		/// check and the dirty marking; the cloning constructor sets it around its copy loop.
 		/// </summary>
 		bool _initializing;
 		#endregion
@@ -321,6 +321,25 @@
 		}
 
 		/// <summary>
+		/// Removes count elements starting at index in one pass through RemoveRange, so the style is
+		/// marked dirty once rather than once per element. Nothing is clamped: a run that does not
+		/// lie fully inside the collection throws before anything is removed. A count of 0 changes
+		/// nothing and does not mark the style.
+		/// </summary>
+		public void RemoveElements(int index, int count)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index", "Index must be between 0 and this.Count");
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count", "Count must be between 0 and this.Count - index");
+
+			if (count == 0)
+				return;
+
+			RemoveRange(index, count);
+		}
+
+		/// <summary>
 		/// Replacement is a RemoveAt followed by an Insert at the same index, because SetItem is
 		/// refused. The owner check runs up front, so a foreign element fails before anything is
 		/// removed.
@@ -458,6 +477,26 @@
 			CitationStyle.SetDirty(true);
 		}
 
+		/// <summary>
+		/// Counterpart of InsertRange: calls base.RemoveItem directly, which bypasses the override
+		/// below, and does the dirty mark once at the end. It runs from the last element of the run
+		/// to the first, so the remaining indexes stay valid. The caller checks the bounds.
+		/// </summary>
+		protected void RemoveRange(int index, int count)
+		{
+			for (int i = index + count - 1; i >= index; i--)
+				base.RemoveItem(i);
+
+			if (Initializing)
+				return;
+
+			//Don't mark CitationStyle as dirty, if this is a filter ComponentPart
+			if (ComponentPart != null && ComponentPart.IsFilterComponentPartClone)
+				return;
+
+			CitationStyle.SetDirty(true);
+		}
+
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
